The room search-and-sort dialog can open in a state that makes no sense. If a caller starts it with a room policy, recruitment policy or dungeon level that matches none of the items on screen, every item in that group appears excluded, and pressing OK returns an empty filter. If the sort key has no matching option, the dialog logs an error and then throws halfway through setup. Wanted: an unmatched filter opens with everything in that group selected, and an unknown sort key is still logged but opens as NEW. Valid settings must behave as they do now.

The dialog takes its starting state from the arguments of Initialize: three bit masks for the filters, a few flags and a sort key. The selecting dialog passes its own fields there, so whatever those fields hold arrives here unfiltered. The setters that receive whole values trust them completely, and that trust is the weakness. Two kinds of value go wrong, one quietly and one loudly, and both leave the player with a dialog that does not describe a usable choice.

The quiet one is the filter mask. SetStance, SetRecruitment and SetDiffculty each walk their array of objects, take the bit for each position and pass on whether the mask holds that bit. If the mask holds none of them, every position gets false. For a stance that means its bit is cleared and its object is shown, as the comment in the loop says for HARD when only ANYONE is present. The other two setters use the same test.

Take SetRecruitment with MatchingRecruitmentPolicyBit.NONE and an array of two entries. Today the AND is zero at index 0 and at index 1, so both are passed false, both end up excluded on screen, and the condition keeps no recruitment bit. If the player presses OK without touching that group, the empty value goes back through the callback. A search with no permitted recruitment policy probably finds no room at all, and nothing tells the player why.

The loud one is SetSortOrder. It stores the key first, turns every option object on, and only then checks whether the index fits m_sortOrders. The check logs, but it does not stop anything: the next line still uses the bad index. So the guard recognises the problem and then lets the method run straight into an IndexOutOfRangeException.

With three option objects and a key whose integer value is 3, the present method stores that key, activates all three objects, logs "illigal index = 3" and throws on m_sortOrders[3]. The stored key is wrong, no option is marked as chosen, and everything after the call is skipped. In Initialize that includes the friend priority, whose setter is the last call there. A value of -1 takes the same path through the other half of the condition.

For the masks I want a replacement value that means no restriction, and each bit type already has an ALL member that serves this purpose. Replacing an unmatched mask with ALL before the loop means the loop itself needs no special case: it sees a normal mask and sets bits and objects together as it does for any other input. With the NONE example, both entries now find their bit in ALL, so both are enabled and the recruitment policy is no longer empty.

The alternative is to enable just the first entry of each group. That also avoids an empty filter, but it invents a preference the caller never expressed, and the player would see a narrow search with no explanation. ALL is the neutral reading of a group in which nothing is chosen.

The test for unmatched must not be a plain comparison with NONE. A mask can be non-zero and still hold only bits that no entry in the array stands for, for example a level value the dialog has no item for. Compared with NONE it looks fine, yet the loop excludes everything just the same. So GetUsableMask asks the same question the loop asks, position by position, with the same AND and the same greater-than-zero test, and returns the mask untouched as soon as one entry matches.

That early return also protects the ordinary case. A roomPolicy with only ANYONE matches on that entry and comes back as it was, so ANYONE is enabled and HARD stays excluded, exactly as the existing comment describes. A mask that mixes a known bit with an unknown one is returned whole too, and the loop ignores the unknown bit as it does today.

I write the helper as three overloads, one beside each setter. The three filters use different enum types and different arrays, and the setters are already separate methods for that reason. A single version working on plain integers would need the arrays translated into bits first and casts at each call, which is more machinery than three short loops deserve. I give each setter a local for the checked mask, so the parameter still names what the caller asked for.

For the sort key I move the check to the top of SetSortOrder, ahead of the store. An index outside the array still logs the same text with the same offending number, because a bad key is a programming mistake worth seeing. Then the key becomes NEW and the index is recomputed from it, and only after that is it stored. In the example with value 3, the log line is unchanged, m_sort holds NEW, the object for NEW is the one turned off, and the method returns normally. Clamping to the nearest valid index would also avoid the exception, but it would pick a sort key by accident of numbering.

One limit remains. The fallback relies on NEW having an option object, which is probably so since it is a normal member of the sort enum, but the array comes from the inspector. If it is left empty, the method still throws after logging, as it does now. That is a broken prefab rather than a bad argument, and hiding it would help nobody. I do not log for an unmatched mask, since an unset filter is easily a harmless starting value rather than a mistake.

Two comments need to follow the behaviour. The summary on Initialize says the visuals match the caller's current settings, which is no longer the whole truth when a value is replaced. The comment at the top of the class describes how the setters keep the data and the objects in step, so it is the natural place to state that they also replace a value the dialog cannot show.

A test should open the dialog with NONE for each filter in turn and check that every object in that group is inactive and that OK returns all of the group's bits. It should repeat this with a mask made only of a bit the group does not know, and confirm that a single valid bit still leaves the others excluded. For the sort key, -1 and the length of the option array should both log once, throw nothing, return NEW through OK and still apply the friend priority, while each valid key should come back unchanged.

@@ -4,7 +4,9 @@
  * (direction, sort key, friend priority) in m_sort. Initialize and OnPressDefault push whole
  * values through the Set* methods, and button handlers toggle one item at a time. Each setter
  * updates the data and the matching GameObjects together, so what is shown stays in step with the
- * stored state. OnBtnOk closes the dialog and hands both data objects to the OK callback.
+ * stored state. The Set* methods that take whole values also replace a value the dialog cannot
+ * show: a filter mask that matches none of its items becomes ALL, and a sort key without an option
+ * object becomes NEW. OnBtnOk closes the dialog and hands both data objects to the OK callback.
  */
 using System;
 using UnityEngine;
@@ -130,19 +132,25 @@
 		shownObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// A sort key without an option object cannot be shown as selected, so it is logged and NEW is
+	/// used in its place. The key is stored only after this check.
+	/// </summary>
 	private void SetSortOrder(UIMultiPlayRoomSelectViewRoom.SORT_ORDER sortOrder)
 	{
+		int index = (int)sortOrder;
+		if (index < 0 || m_sortOrders.Length <= index)
+		{
+			Debug.LogError("illigal index = " + index);
+			sortOrder = UIMultiPlayRoomSelectViewRoom.SORT_ORDER.NEW;
+			index = (int)sortOrder;
+		}
 		m_sort.m_sortOrder = sortOrder;
 		// The meaning is inverted: every option object is turned on, and the chosen one is then
 		// turned off to mark the selection.
 		foreach (GameObject sortOrderObject in m_sortOrders)
 		{
 			sortOrderObject.SetActive(true);
-		}
-		int index = (int)sortOrder;
-		if (index < 0 || m_sortOrders.Length <= index)
-		{
-			Debug.LogError("illigal index = " + index);
 		}
 		m_sortOrders[index].SetActive(false);
 	}
@@ -338,7 +346,9 @@
 
 	/// <summary>
 	/// Stores the callbacks, then rebuilds each filter and sort setting from the values passed in,
-	/// so the visuals match the caller's current settings.
+	/// so the visuals match the caller's current settings. Values the dialog cannot show are
+	/// replaced: a filter mask that matches none of its items opens as ALL, and a sort key without
+	/// an option object opens as NEW.
 	/// </summary>
 	public void Initialize(Action<UIMultiPlayRoomConditionData, UIMultiPlayRoomSortData> OkCallback, Action CancelCallback, MatchingRoomPolicyBit roomPolicy, MatchingRecruitmentPolicyBit recruitmentPolicy, MatchingDungeonLevelBit dungeonLevel, bool isShowClearedQuest, bool isAscendingOrder, UIMultiPlayRoomSelectViewRoom.SORT_ORDER sortOrder, bool isPriorityFriend)
 	{
@@ -353,14 +363,31 @@
 		SetPriorityFriend(isPriorityFriend);
 	}
 
+	/// <summary>
+	/// Returns the mask unchanged if it holds the bit of at least one stance in the dialog.
+	/// Otherwise every stance would be excluded, so ALL is returned instead.
+	/// </summary>
+	private MatchingRoomPolicyBit GetUsableMask(MatchingRoomPolicyBit roomPolicy)
+	{
+		for (int i = 0; i < stances.Length; i++)
+		{
+			if (((int)roomPolicy & (int)GetBit((STANCE)i)) > 0)
+			{
+				return roomPolicy;
+			}
+		}
+		return MatchingRoomPolicyBit.ALL;
+	}
+
 	private void SetStance(MatchingRoomPolicyBit roomPolicy)
 	{
+		MatchingRoomPolicyBit usablePolicy = GetUsableMask(roomPolicy);
 		// Each bit is rebuilt from the mask. For example, if roomPolicy holds only the ANYONE bit,
 		// ANYONE is set and its object is hidden, while HARD is cleared and its object is shown.
 		for (int i = 0; i < stances.Length; i++)
 		{
 			STANCE sTANCE = (STANCE)i;
-			SetStance(sTANCE, (((int)roomPolicy & (int)GetBit(sTANCE)) > 0) ? true : false);
+			SetStance(sTANCE, (((int)usablePolicy & (int)GetBit(sTANCE)) > 0) ? true : false);
 		}
 	}
 
@@ -383,12 +410,29 @@
 		@object.SetActive((!isEnable) ? true : false);
 	}
 
+	/// <summary>
+	/// Returns the mask unchanged if it holds the bit of at least one recruitment policy in the
+	/// dialog, and ALL otherwise.
+	/// </summary>
+	private MatchingRecruitmentPolicyBit GetUsableMask(MatchingRecruitmentPolicyBit recruitmentPolicy)
+	{
+		for (int i = 0; i < recruitments.Length; i++)
+		{
+			if (((int)recruitmentPolicy & (int)GetBit((RECRUITMENT)i)) > 0)
+			{
+				return recruitmentPolicy;
+			}
+		}
+		return MatchingRecruitmentPolicyBit.ALL;
+	}
+
 	private void SetRecruitment(MatchingRecruitmentPolicyBit recruitmentPolicy)
 	{
+		MatchingRecruitmentPolicyBit usablePolicy = GetUsableMask(recruitmentPolicy);
 		for (int i = 0; i < recruitments.Length; i++)
 		{
 			RECRUITMENT rECRUITMENT = (RECRUITMENT)i;
-			SetRecruitment(rECRUITMENT, (((int)recruitmentPolicy & (int)GetBit(rECRUITMENT)) > 0) ? true : false);
+			SetRecruitment(rECRUITMENT, (((int)usablePolicy & (int)GetBit(rECRUITMENT)) > 0) ? true : false);
 		}
 	}
 
@@ -411,12 +455,29 @@
 		@object.SetActive((!isEnable) ? true : false);
 	}
 
+	/// <summary>
+	/// Returns the mask unchanged if it holds the bit of at least one level in the dialog, and ALL
+	/// otherwise. A mask made only of levels the dialog has no item for also becomes ALL.
+	/// </summary>
+	private MatchingDungeonLevelBit GetUsableMask(MatchingDungeonLevelBit dungeonLevel)
+	{
+		for (int i = 0; i < difficults.Length; i++)
+		{
+			if (((int)dungeonLevel & (int)GetBit((DIFFICULTY)i)) > 0)
+			{
+				return dungeonLevel;
+			}
+		}
+		return MatchingDungeonLevelBit.ALL;
+	}
+
 	private void SetDiffculty(MatchingDungeonLevelBit dungeonLevel)
 	{
+		MatchingDungeonLevelBit usableLevel = GetUsableMask(dungeonLevel);
 		for (int i = 0; i < difficults.Length; i++)
 		{
 			DIFFICULTY dIFFICULTY = (DIFFICULTY)i;
-			SetDiffculty(dIFFICULTY, (((int)dungeonLevel & (int)GetBit(dIFFICULTY)) > 0) ? true : false);
+			SetDiffculty(dIFFICULTY, (((int)usableLevel & (int)GetBit(dIFFICULTY)) > 0) ? true : false);
 		}
 	}
 
